When the watchtower camera starts or finishes a pan while the label is still being held, the label's scheduled fade-out is cancelled and nothing ever schedules another. The label then stays on screen for as long as the element lives, although it is meant to be a brief caption. Designers should be able to choose in the editor how the label reacts to a pan: stay up as it does today, fade out when the pan starts, or remain through the pan and fade out an adjustable time after it ends. Existing prefabs must behave as they do now.

The label is meant to be transient: it fades in, a wait runs on the object, and the end of that wait fades it out. HandleEvent breaks this chain. For whatever event arrives it calls CancelTweens, which drops the pending wait together with its callback, and then it compares the event name with the pan start and pan end names. Both branches are empty, so nothing takes the place of the wait that was just thrown away.

Some numbers show the effect. With the present defaults the wait lasts 4 plus 0.05 seconds, so an undisturbed label begins to fade at 4.05 seconds. Suppose a pan starts at 2 seconds and ends at 3. At 2 the wait is cancelled, at 3 there is nothing left to cancel, and at 4.05 nothing happens. The label sits at full alpha until something outside this class removes the element.

I don't want to simply replace that behaviour. Keeping the caption up during and after a pan may be exactly what some prefab relies on, and the cancelling looks deliberate. The controller instantiates this element by its UIKey and fetches the hub component from it, so the natural place for a choice is a public field on the component, next to the other timing fields. No caller has to pass anything new, and a prefab author can tune it by hand.

A single boolean would be too narrow, because there are two sensible ways to get rid of the label: fade as soon as the camera moves, or let the caption ride along and fade shortly after the camera settles. Two booleans would allow a combination with no clear meaning. An enum named PanResponseMode with three values says it directly. KeepLabel comes first and is also the field's initial value, so a prefab saved before the field existed should load with today's behaviour.

The hold after a pan needs its own length. Reusing TweenOutDelay would give another 4 seconds after the camera settles, which feels long for a caption that has already been read, and shortening that field would also shorten the normal hold. So I add PanEndDelay, 1 second by default. It is only read when the response is something other than KeepLabel, so it has no influence on a prefab that leaves the choice alone.

To start a wait of a different length I need TweenOut to stop adding TweenOutDelay by itself. Its parameter becomes the whole hold, and TweenIn passes TweenOutDelay plus TweenInDuration. The sum is the same as before, so the first wait still lasts 4.05 seconds with the defaults. The comment that explains that figure moves to TweenIn, since it would be wrong inside a method that also serves the shorter hold. The method is private, so its changed meaning stays within the class.

The less obvious part is knowing whether the label is still up. If the hold has already run out and the fade-out has begun, a later pan end must not schedule a second one, and a later pan start has nothing to do. The list of wait tweens can't answer that, because HandleEvent cancels before it looks at the event name. I therefore keep a small flag, _fadeOutStarted, set in TweenOutEnd, which every fade-out passes through, and cleared in OnEnter before TweenIn runs, so a label that is entered again starts fresh.

Running the earlier example through the new code: with HoldAfterPan, the wait is cancelled at 2 seconds and the label stays up, then the pan end at 3 starts a wait of 1 second, and the fade-out begins at 4. With FadeOutOnPanStart, the fade-out begins at 2 and the flag is set, so the pan end at 3 does nothing. With KeepLabel both handlers fall through, and the label remains exactly as it does today.

There is one case I want to cover in FadeOutOnPanStart. A label might be created while the camera is already moving, so that it only ever receives the pan end. That event still cancels the wait, and if only the pan start were handled in this mode the caption would be stuck again. For that reason the pan end handler tests for anything other than KeepLabel, rather than for HoldAfterPan alone. When the start was seen, the flag keeps this path quiet.

A pan can also start during the short fade-in. Then TweenOutEnd begins a fade to zero on the same two widgets that are still fading up. TweenAlpha.Begin probably takes over the running tween on each object and continues from the current alpha, which is what I want here, but it is worth checking in the editor. The same goes for TweenWait.Begin on an object whose earlier wait has been disabled: TweenOut sets enabled to true right after Begin, so a restarted wait should run in any case.

HandleEvent keeps returning false for every event, and the cancel still comes first, so other listeners should notice no difference. Repeated events are harmless too. A second pan end before the hold runs out cancels the current wait and starts a new one, which simply extends the caption. If a pan start is never followed by an end, HoldAfterPan leaves the label up; that is what the mode promises, and I say so in the description of the value instead of inventing a timeout.

A test should pin the three modes against the same sequence of enter, pan start and pan end, checking whether a fade to zero begins and after which event. It should also send only a pan end under FadeOutOnPanStart and expect a fade after PanEndDelay, and send both events after the normal hold has expired and expect no new wait. The most valuable check is the KeepLabel one, since that is what protects existing prefabs. The header comment also has to change, because it states that any event leaves the label up for good.

@@ -2,8 +2,9 @@
  * Fades a label and its background in, holds them, then fades them out. OnEnter sets the text and
  * starts a fade to full alpha, then starts a TweenWait on this object lasting TweenOutDelay plus
  * TweenInDuration. When that wait finishes, TweenOutEnd fades both widgets to zero over
- * TweenOutDuration. Any received event cancels the pending wait and removes its callback, so the
- * fade-out no longer starts and the label keeps its current alpha.
+ * TweenOutDuration. Any received event cancels the pending wait and removes its callback. What
+ * follows depends on PanResponse. By default the fade-out no longer starts and the label stays up.
+ * The other modes fade the label out when the pan starts, or PanEndDelay seconds after it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
     /// </summary>
     public float TweenOutDelay = 4f;
 
+    /// <summary>
+    /// What the label does when the watchtower camera pans while the label is still up.
+    /// </summary>
+    public enum PanResponseMode
+    {
+        /// <summary>
+        /// The pending fade-out is dropped and the label stays up.
+        /// </summary>
+        KeepLabel,
+        /// <summary>
+        /// The label stays up until the pan ends, then fades out after PanEndDelay.
+        /// </summary>
+        HoldAfterPan,
+        /// <summary>
+        /// The label fades out as soon as the pan starts.
+        /// </summary>
+        FadeOutOnPanStart
+    }
+
+    public PanResponseMode PanResponse = PanResponseMode.KeepLabel;
+    /// <summary>
+    /// Hold time, in seconds, between the end of a pan and the fade-out. Not used by KeepLabel.
+    /// </summary>
+    public float PanEndDelay = 1f;
+
     // References set in the editor.
     public UILabel Label;
     public UISprite Background;
@@ -32,9 +58,14 @@
     /// </summary>
     private List<UITweener> _currentTweens;
     private WatchtowerV2Controller.WatchtowerLabelParams _labelParams;
+    /// <summary>
+    /// True once the fade-out has begun; from then on pans no longer affect the label.
+    /// </summary>
+    private bool _fadeOutStarted;
 
     protected override void OnEnter(int direction, object param)
     {
+        _fadeOutStarted = false;
         _labelParams = param as WatchtowerV2Controller.WatchtowerLabelParams;
         Label.text = _labelParams.labelText;
         _currentTweens = new List<UITweener>();
@@ -79,25 +110,46 @@
 
         if (e.GetName().Equals(WatchtowerV2Controller.WatchtowerPanStartEventName))
         {
+            HandlePanStart();
         }
         else if (e.GetName().Equals(WatchtowerV2Controller.WatchtowerPanEndEventName))
         {
+            HandlePanEnd();
         }
         return false;
+    }
+
+    private void HandlePanStart()
+    {
+        if (PanResponse == PanResponseMode.FadeOutOnPanStart && !_fadeOutStarted)
+        {
+            TweenOutEnd();
+        }
+    }
+
+    private void HandlePanEnd()
+    {
+        // The pending wait has just been cancelled, so a label that is still up needs a new one.
+        // In FadeOutOnPanStart this covers a label that appeared mid-pan and missed the start.
+        if (PanResponse != PanResponseMode.KeepLabel && !_fadeOutStarted)
+        {
+            TweenOut(PanEndDelay);
+        }
     }
 
 
     private void TweenIn()
     {
         Tween(1f, TweenInDuration);
-        TweenOut(TweenInDuration);
+        // With the defaults, the wait lasts 4 plus 0.05, or 4.05 seconds, before the fade-out
+        // starts.
+        TweenOut(TweenOutDelay + TweenInDuration);
     }
 
-    private void TweenOut(float additionaDelay)
+    // Holds the label for the given number of seconds, then starts the fade-out.
+    private void TweenOut(float holdDuration)
     {
-        // With the defaults, the wait lasts 4 plus 0.05, or 4.05 seconds, before the fade-out
-        // starts.
-        UITweener tween = TweenWait.Begin(this.gameObject, TweenOutDelay + additionaDelay);
+        UITweener tween = TweenWait.Begin(this.gameObject, holdDuration);
         tween.enabled = true;
         _currentTweens.Add(tween);
         EventDelegate.Add(tween.onFinished, TweenOutEnd);
@@ -105,6 +157,7 @@
 
     private void TweenOutEnd()
     {
+        _fadeOutStarted = true;
         Tween(0f, TweenOutDuration);
     }
 
